Placing a file in the binary depot always moves it, so the caller's file is gone once the call returns. Callers that still need the local file afterwards, for example to hand it on or keep it as a working copy, have to copy it to a throwaway location first. They also take on the clean-up themselves.

The service should let a caller keep the source file, with the depot receiving its own copy. In that case a failed record save should not leave an unrecorded file behind in the depot. Existing two-argument calls must keep moving the file exactly as they do now.

Today `DepotFile(type, path)` does its work in a fixed order. It reads the size through `FileInfo`, asks `IBinaryDepotService` for the depot path and the active depot id, and builds `ServerCluster/<type>/<year>/<month>/<day>/<guid><extension>` from the injected clock and GUID source. It then makes sure the dated directory exists, calls `File.Move(path, fullPath)` and only then saves the `BinaryFile` record. The move is the only way a file gets into the depot, so the source path is always emptied. A caller that wants to keep its file has to copy it elsewhere first and depot the copy. That duplicates disk work and leaves the temporary file's life to every caller.

The need comes straight from that single `File.Move` call. The rest of the method does not care how the bytes arrive. The size is read up front, and the relative path depends only on the type, the clock, the GUID and the extension. Letting the caller choose between moving and copying therefore touches only the transfer step and what happens when saving fails.

I add a second public method, `DepotFile(BinaryFileUploadType type, string path, bool keepSource)`, that holds the body. The existing two-argument method delegates with `keepSource` false. I keep the original signature as its own method rather than giving the new one an optional parameter. The class implements `IBinaryFileService`, and an optional third parameter would not satisfy an interface member declared with two. The program and the depot tests call the two-argument form, and both keep getting a move. I considered an enum for the transfer mode, but there are exactly two behaviours, and a bool named for what the caller wants to keep reads plainly at the call site.

With `keepSource` true the transfer becomes `File.Copy(path, fullPath)` without overwrite. The file name is a fresh GUID, so a collision would mean the GUID source repeated itself. Throwing then matches what `File.Move` does when the destination exists. The directory comment now names both calls, since neither creates missing folders. The comment above the size read also changes. It spoke of reading before "the move", and in copy mode nothing leaves the source. The reason for reading early still holds for the move path, so the comment now speaks of the file being placed.

The failure path is where the two modes really differ. The existing comment says that if `Save` fails, the file stays in the depot without a record. For a move that is deliberate: deleting the depot file would destroy the only copy, and moving it back could itself fail. For a copy the caller still holds the source. An orphaned depot copy is pure waste, with no record pointing at it and nothing else likely to find it. So I wrap `Save` in a try/catch. When `keepSource` is true it deletes `fullPath` and rethrows. When it is false it simply rethrows, so the move path keeps its present behaviour and still surfaces the same exception. The dated directory is left in place in both cases, as it is today. Other files may share it, and `Disk.SafeCreateDirectory` tolerates it existing on the next call. If `File.Delete` itself throws, that exception replaces the save failure. I accept this, because a file I cannot delete is a more urgent problem than the save error, and I rewrite the comment to state both outcomes.

Take a source `C:\in\clip.wav`, type `AVRecording`, a clock returning 7 March 2024 and a GUID source returning `g`. Under the present lines the record gets `ObjectPath` `ServerCluster\AVRecording\2024\3\7\g.wav`, the file ends up under the depot path at that location, and `C:\in\clip.wav` no longer exists. With `keepSource` false nothing differs. With `keepSource` true the record and the returned id are identical, and the depot holds a copy of the same size. `C:\in\clip.wav` still exists with its original contents.

Now say the DAO throws on save. In move mode the depot file stays and the source is gone, exactly as now. In copy mode the depot file at that `g.wav` path is removed and the source is untouched. The caller sees the same DAO exception in both modes.

A few details still need settling. The file's header comment says the service "moves a local file", so I extend it to mention the copy option and its clean-up. Copying a large recording costs time and disk that a move on the same volume does not, which is why move stays the default. I don't add any check that `path` and the depot are on the same volume, because `File.Move` already works across volumes.

Tests should pin down several things. The two-argument call still removes the source. A copy call leaves the source with unchanged length and places a file of equal size at the recorded relative path under the depot. A copy call whose save fails leaves no file at the computed depot path while the source survives. A move call whose save fails still leaves the depot file in place. Fixing the clock and GUID sources lets the tests predict the exact path for each of these checks.

@@ -2,7 +2,9 @@
  * Moves a local file into the active binary depot under a folder built from its upload type and
  * the UTC date, giving it a fresh GUID name, then saves a BinaryFile record and returns that
  * record's id. The depot path and id come from IBinaryDepotService, and the clock and GUID sources
- * are injected, so folders and names follow whatever those return.
+ * are injected, so folders and names follow whatever those return. A caller may ask to keep the
+ * source file, in which case the depot receives a copy, and that copy is removed again if the
+ * record cannot be saved.
  */
 using System;
 using System.Globalization;
@@ -36,9 +38,22 @@
             _guid = guid;
         }
 
+        /// <summary>
+        /// Moves the file at <paramref name="path"/> into the depot and records it
+        /// </summary>
         public Guid DepotFile(BinaryFileUploadType type, string path)
         {
-            // The size is read before the move, while the file still exists at its source path.
+            return DepotFile(type, path, false);
+        }
+
+        /// <summary>
+        /// Places the file at <paramref name="path"/> into the depot and records it. When
+        /// <paramref name="keepSource"/> is true the file is copied and the source stays where it is;
+        /// otherwise the file is moved.
+        /// </summary>
+        public Guid DepotFile(BinaryFileUploadType type, string path, bool keepSource)
+        {
+            // The size is read before the file is placed, while it is certain to exist at its source path.
             var fileInfo = new FileInfo(path); 
             var fileSize = fileInfo.Length;
             var depotPath = _binaryDepotService.GetDepotPath();
@@ -56,11 +71,18 @@
             var fullPath = System.IO.Path.Combine(depotPath, relativePath);
             var directoryPath = System.IO.Path.GetDirectoryName(fullPath);
             
-            // The dated directory has to exist before File.Move, which does not create missing
-            // folders.
+            // The dated directory has to exist before File.Move or File.Copy, neither of which
+            // creates missing folders.
             Disk.SafeCreateDirectory(directoryPath);
 
-            File.Move(path, fullPath);
+            if (keepSource)
+            {
+                File.Copy(path, fullPath);
+            }
+            else
+            {
+                File.Move(path, fullPath);
+            }
 
             var binaryFile = new Common.BinaryFile
             {
@@ -71,9 +93,21 @@
                 DepotId = depotId
             };
             
-            // The record is saved only after the move succeeds, so if Save fails, the file stays
-            // in the depot without a record.
-            _binaryFileDao.Save(binaryFile);
+            // The record is saved only after the file is in place. If Save fails after a move, the
+            // file stays in the depot without a record; after a copy the depot file is deleted
+            // again, since the caller still holds the source.
+            try
+            {
+                _binaryFileDao.Save(binaryFile);
+            }
+            catch
+            {
+                if (keepSource)
+                {
+                    File.Delete(fullPath);
+                }
+                throw;
+            }
 
             return binaryFile.Id;
         }
